The stored layout of the Paddle extraction settings is spelled out twice, once for writing and once for reading, and the two lists agree only because whoever edits them takes care. If a setting is added to one list, or put in a different position, the compiler says nothing and saved settings can come back with values in the wrong places.

The order of the stored settings, and how each one is read and written, should be stated in one place that both directions follow. Settings saved today must still load, and what gets written must not change.

The stored form of these settings is a version number followed by eighteen values with a fixed order. That order exists in two copies. `Serialize` writes the fields one after another, and the version 0 branch of `Deserialize` is an object initializer that reads them back. Nothing ties the two together except the header comment, which asks that both methods be changed together.

That is a weak guard, because the types hide most mistakes. Eight of the eighteen values are booleans, and the last four, `LineSeparateExact`, `TextLayerOnly`, `OcrTextPdf` and `UseTextLayer`, come in a row. Exchanging two of them on one side still compiles, still reads the right number of values and still returns an object. The only symptom is that one option takes the other's value after a save and load, which is hard to trace back to a swapped line.

A concrete case is the font size range. Take `FontSizeMinimum` of 10 and `FontSizeMaximum` of 12. The present lines write 10 then 12 and read them back in the same order, so the result is correct. If someone tidies the initializer and puts the maximum first, the stream still holds 10 then 12, but the loaded object gets a maximum of 10 and a minimum of 12. I want that slip to be impossible to make on one side only.

The way I choose is a single ordered table, `StoredFields`, where each entry carries two delegates, one that reads the value into a settings object and one that writes it out. `Deserialize` and `Serialize` both walk the table from first to last. Order then has one definition, and an entry cannot be created without both halves, because the `StoredField` constructor demands both. Swapping two entries moves reading and writing together, so a round trip still agrees with itself.

I consider a single method that takes each field by reference and either reads or writes depending on the direction. It would state each field's type once as well, which is attractive. But it needs an overload for every stored type, including the enum and the two nested settings objects, and each overload has a branch on direction. That is more machinery than eighteen fields deserve. Reflection over the public fields is worse: declaration order would silently become the storage format, and an innocent reshuffle of the class would break saved data.

The table does not remove every possible mistake. An entry could still read into one field and write from another, or read an integer where it writes a float. What changes is that the two halves now stand side by side on one line, where a mismatch is easy to see, rather than in two methods. I accept that remainder and leave it to a test.

The bytes on the stream must not move, so each delegate makes the same call as today with the same static type. `Language` still goes through `ReadString`, the two nested objects through `Read<HiAccOcrOptions>` and `Read<EditTextSettings>`, and the writes pass the same typed fields, so they resolve to the same `Write` overloads. `FontMatching` is the one value with a conversion: it is written as an int and cast back on reading. With `Matching.Word` the present lines write 1 and read 1 back as `Word`, and the new entry does exactly that. An integer that names no member is still accepted unchecked, and the comment saying so moves to the entry, since tightening it would be a separate decision.

Versioning stays as it is. The writer still emits 0 first, and the reader still enters its branch only for 0. I deliberately do not fold the two zeros into one constant: a later bump of such a constant would make the reader turn away version 0 data, when the point of the branch is to keep loading it. The header comment does need new wording, because it describes two lists that must be changed together. It should now say that changing the table changes the stored format and calls for a new version branch if old data must still load.

Deserialization must go on returning a fresh object. Today the initializer constructs one and assigns each member; the new branch constructs one with the same parameterless constructor, lets each entry fill its field, and returns it. The instance the method is called on is never passed to an entry, so it remains only a factory. If a read throws halfway, the exception leaves the loop unwrapped and the half-filled object is never returned, which matches the initializer's behaviour. The summary comment mentions the object initializer by name, so it has to be mended too.

The table itself is static and read-only, and it holds no settings, only delegates that receive the object to work on. None of them captures anything, so sharing the table between instances is safe. Both `StoredField` and the table are private, so the public surface is unchanged. The setup dialog assigns these fields directly and casts a list index to `ExtractPaddleTextSettings.Matching`; the public fields and the enum keep their names and types, so that code compiles and behaves as before. `Action` comes from `System`, which is probably already imported here for `Guid`, and the build will confirm that.

A test should first pin the format: serialize an object whose fields all differ from their defaults with the present code, keep the text, and require the new code to produce the same text and to load it. Comparing only a round trip is not enough, since a reordered table would pass that while failing on saved data. The round trip is still worth having, with distinct numbers for the integers and the floats, so an entry that reads one field and writes another shows up.

For booleans, distinct values run out after two, so one object cannot separate eight of them. I would set one boolean to true at a time and check that only that one comes back true. A last case should feed a version of 1 and expect the rejection that any version other than 0 gets today, because the new branch returns from inside its braces and everything else must still fall through to it.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for Paddle text extraction and round-trips them through the MiroNor text
- * serializer. Serialize writes a version number and then every field in one fixed order, and
- * Deserialize reads them back in that same order into a new object. Any change to the field list
- * has to change both methods together, with a new version branch if existing data must still load.
+ * serializer. StoredFields lists every stored field once, in the fixed order of the stream, with
+ * how it is read and how it is written. Serialize writes a version number and then runs down that
+ * list, and Deserialize runs down the same list into a new object. Any change to the list changes
+ * the stored format, so it needs a new version branch if existing data must still load.
  */
 using System;
 using RaltaVik.Exceptions;
@@ -20,6 +21,23 @@
             Line,
             Word,
             Character
+        }
+
+        /// <summary>
+        /// One entry of the stored format: how a field is read and how the same field is written.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly Action<ExtractPaddleTextSettings, TextDeserializer> Read;
+            public readonly Action<ExtractPaddleTextSettings, MiroNor.TextSerializer> Write;
+
+            public StoredField(
+                Action<ExtractPaddleTextSettings, TextDeserializer> read,
+                Action<ExtractPaddleTextSettings, MiroNor.TextSerializer> write)
+            {
+                Read = read;
+                Write = write;
+            }
         }
 
         /// <summary>
@@ -50,41 +68,52 @@
         public bool OcrTextPdf;
         public bool UseTextLayer;
 
+        // The order of the entries is the order of the values in the stream.
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField((s, r) => s.Language = r.ReadString(), (s, w) => w.Write(s.Language)),
+            new StoredField((s, r) => s.HiAccOcrOptions = r.Read<HiAccOcrOptions>(), (s, w) => w.Write(s.HiAccOcrOptions)),
+            new StoredField((s, r) => s.ConfidenceLevel = r.ReadInt32(), (s, w) => w.Write(s.ConfidenceLevel)),
+            new StoredField((s, r) => s.FontSize = r.ReadBoolean(), (s, w) => w.Write(s.FontSize)),
+            new StoredField((s, r) => s.FontSizeMinimum = r.ReadInt32(), (s, w) => w.Write(s.FontSizeMinimum)),
+            new StoredField((s, r) => s.FontSizeMaximum = r.ReadInt32(), (s, w) => w.Write(s.FontSizeMaximum)),
+            // Stored as an int. The cast on reading accepts any int without checking that it
+            // names a member.
+            new StoredField((s, r) => s.FontMatching = (Matching)r.ReadInt32(), (s, w) => w.Write((int)s.FontMatching)),
+            new StoredField((s, r) => s.EditText = r.ReadBoolean(), (s, w) => w.Write(s.EditText)),
+            new StoredField((s, r) => s.EditTextSettings = r.Read<EditTextSettings>(), (s, w) => w.Write(s.EditTextSettings)),
+            new StoredField((s, r) => s.TextSpaceLength = r.ReadSingle(), (s, w) => w.Write(s.TextSpaceLength)),
+            new StoredField((s, r) => s.OcrAutoSpaceLength = r.ReadBoolean(), (s, w) => w.Write(s.OcrAutoSpaceLength)),
+            new StoredField((s, r) => s.OcrSpaceLength = r.ReadSingle(), (s, w) => w.Write(s.OcrSpaceLength)),
+            new StoredField((s, r) => s.RemoveTabs = r.ReadBoolean(), (s, w) => w.Write(s.RemoveTabs)),
+            new StoredField((s, r) => s.TabLength = r.ReadSingle(), (s, w) => w.Write(s.TabLength)),
+            new StoredField((s, r) => s.LineSeparateExact = r.ReadBoolean(), (s, w) => w.Write(s.LineSeparateExact)),
+            new StoredField((s, r) => s.TextLayerOnly = r.ReadBoolean(), (s, w) => w.Write(s.TextLayerOnly)),
+            new StoredField((s, r) => s.OcrTextPdf = r.ReadBoolean(), (s, w) => w.Write(s.OcrTextPdf)),
+            new StoredField((s, r) => s.UseTextLayer = r.ReadBoolean(), (s, w) => w.Write(s.UseTextLayer))
+        };
+
         public ExtractPaddleTextSettings()
         {
         }
 
         /// <summary>
         /// Returns a new object instead of filling this one, so the instance it is called on acts
-        /// only as a factory. The object initializer runs the constructor first, so every default
-        /// above is overwritten by the stream.
+        /// only as a factory. The new object starts with the defaults above, and every entry of
+        /// StoredFields then overwrites its field from the stream.
         /// </summary>
         public ISerializable Deserialize(TextDeserializer reader)
         {
             int version = reader.ReadInt32();
 
             if (0 == version)
-                return new ExtractPaddleTextSettings
-                {
-                    Language = reader.ReadString(),
-                    HiAccOcrOptions = reader.Read<HiAccOcrOptions>(),
-                    ConfidenceLevel = reader.ReadInt32(),
-                    FontSize = reader.ReadBoolean(),
-                    FontSizeMinimum = reader.ReadInt32(),
-                    FontSizeMaximum = reader.ReadInt32(),
-                    FontMatching = (Matching)reader.ReadInt32(),
-                    EditText = reader.ReadBoolean(),
-                    EditTextSettings = reader.Read<EditTextSettings>(),
-                    TextSpaceLength = reader.ReadSingle(),
-                    OcrAutoSpaceLength = reader.ReadBoolean(),
-                    OcrSpaceLength = reader.ReadSingle(),
-                    RemoveTabs = reader.ReadBoolean(),
-                    TabLength = reader.ReadSingle(),
-                    LineSeparateExact = reader.ReadBoolean(),
-                    TextLayerOnly = reader.ReadBoolean(),
-                    OcrTextPdf = reader.ReadBoolean(),
-                    UseTextLayer = reader.ReadBoolean()
-                };
+            {
+                var settings = new ExtractPaddleTextSettings();
+                foreach (var field in StoredFields)
+                    field.Read(settings, reader);
+
+                return settings;
+            }
 
             // Any version other than 0 is rejected, so data from a newer writer fails here instead
             // of being misread.
@@ -95,26 +124,8 @@
         {
             // This version tag must match the branch in Deserialize.
             writer.Write(0);
-            writer.Write(Language);
-            writer.Write(HiAccOcrOptions);
-            writer.Write(ConfidenceLevel);
-            writer.Write(FontSize);
-            writer.Write(FontSizeMinimum);
-            writer.Write(FontSizeMaximum);
-            // The int cast pairs with the (Matching) cast on reading, which accepts any int
-            // without checking that it names a member.
-            writer.Write((int)FontMatching);
-            writer.Write(EditText);
-            writer.Write(EditTextSettings);
-            writer.Write(TextSpaceLength);
-            writer.Write(OcrAutoSpaceLength);
-            writer.Write(OcrSpaceLength);
-            writer.Write(RemoveTabs);
-            writer.Write(TabLength);
-            writer.Write(LineSeparateExact);
-            writer.Write(TextLayerOnly);
-            writer.Write(OcrTextPdf);
-            writer.Write(UseTextLayer);
+            foreach (var field in StoredFields)
+                field.Write(this, writer);
         }
     }
 }
